Dev level overrides can only be tried by loading the matching dev level, because the overrides always follow the settings' current level number. A designer who wants to see, say, the 10014 generator setup on whatever level is open has no way to do that. We want a per-component inspector value that, when set, picks the dev level to apply. That includes the rate parameters looked up for it. Leaving it at zero keeps today's behaviour exactly. A forced number with no dev level should still fail loudly, and the message should make clear it came from the inspector.

Today SetUp stores the settings object, reads the level number from it through GetCurrentLevelNumber, and switches on that number. Each rate-based per-level method then passes the same levelNumber to LevelSettingsDataBanker.GetGeneratorByRateParameters. So the override that runs and the parameters it fetches are both tied to whatever level the settings report. There is no other input. The only way to exercise one dev level's list and rates is to actually be on that level, which is awkward while iterating on generator content.

The component is a MonoBehaviour, so the natural place for a developer-facing switch is a serialized field. I will keep it private with SerializeField, matching the file's habit of unmodified private fields, and name it forcedDevLevelNumber. Zero means no override, which is also the default for an int field. Existing scenes and prefabs therefore deserialize to the current behaviour without any change.

I considered writing the forced number back into the settings object instead. ILevelSettings probably has no setter for the level number. Even if it had one, other scripts reading the current level would be misled. The override belongs only to this script's choice of branch, so it only replaces the local levelNumber. Because levelNumber is the value every rate-based method hands to the data banker, the fetched parameters follow the forced number automatically. That keeps the promise in the levelNumber comment that the parameters belong to the number that chose the branch. I will reword that comment, the SetUp comment and the header so they no longer say the number always comes from the settings.

In SetUp I compute a local isForced as forcedDevLevelNumber != 0 and pick levelNumber with a ternary. When forced, GetCurrentLevelNumber is not called at all. thisLevelSettings is still assigned first, so every per-level method keeps calling into the real settings object. The override only changes which method runs and which number the banker sees.

The default branch still throws for numbers with no case. I keep its existing text, "No good dev lev number = " plus the number, unchanged when nothing is forced. When the number was forced, the message gets " (forced in inspector)" appended. Otherwise a typo in the inspector would look like a broken level configuration. The gap comment about 10006 to 10009 stays true: forcing 10007 still lands in default.

Negative values are meaningless, and isForced treats anything nonzero as forced. So I add an OnValidate that resets a negative inspector value to 0. This runs only in the editor. It targets exactly the case where the value is typed by hand, so I don't add range checks against 10001 to 10030 there. The switch already has gaps inside that range, and default already reports bad numbers precisely.

Two examples. Settings report 10003 and the field is 0. Today levelNumber is 10003 and the empty CustomSettingsDevLev03 runs. With the change, isForced is false and the result is identical. Settings report 10003 and the field is 10014. Today the field does not exist and 10003's empty method runs. With the change, levelNumber is 10014, so the banker is asked for 10014's rate parameters and the generator gets the single Lineablaster list. If the field were 10007 instead, SetUp would throw "No good dev lev number = 10007 (forced in inspector)". An unforced 10007 from the settings still throws the original message with no suffix.

A test should build the component with a stub ILevelSettings whose current level is some unrelated number and set the field to 10014. It should check that SetGPElemetsGenerator is called and the banker receives 10014. A second case with the field at zero should show that the settings' number drives the switch as before, and that an unknown number still throws with the unchanged text. A third should force an unknown number and pin the suffixed message.

@@ -1,7 +1,8 @@
 /*
  * Applies hand-written per-level overrides for the numbered dev levels 10001 to 10030. SetUp
- * stores the settings object and reads its current level number, then a switch picks one per-level
- * method. Those methods configure the level's element generator. Some pass a fixed list plus rate
+ * stores the settings object and reads its current level number, or takes a nonzero number forced
+ * from the inspector instead, then a switch picks one per-level method. Those methods configure the
+ * level's element generator. Some pass a fixed list plus rate
  * parameters fetched from LevelSettingsDataBanker, others a list plus inline moves parameters, and
  * two also set the board's starting boxes. Many per-level methods are empty, so their levels pass
  * through SetUp unchanged, while a number absent from the switch throws.
@@ -11,8 +12,16 @@
 public class DevLevCustomSettingsScript : MonoBehaviour, ILevelSettingsScript
 {
 	/// <summary>
-	/// Read from the settings in SetUp and passed back to LevelSettingsDataBanker by the rate-based
-	/// methods, so the fetched parameters always belong to the number that chose the branch.
+	/// When not zero, SetUp uses this number instead of the settings' current level number, so a
+	/// dev level's overrides can be tried from the inspector on any level. Zero keeps the normal
+	/// behaviour.
+	/// </summary>
+	[SerializeField]
+	int forcedDevLevelNumber = 0;
+	/// <summary>
+	/// Read from the settings in SetUp, or taken from forcedDevLevelNumber when that is set, and
+	/// passed back to LevelSettingsDataBanker by the rate-based methods, so the fetched parameters
+	/// always belong to the number that chose the branch.
 	/// </summary>
 	int levelNumber;
 	/// <summary>
@@ -25,12 +34,14 @@
 
 	/// <summary>
 	/// Every per-level method calls through thisLevelSettings, which is why it is assigned before
-	/// the switch runs; the settings' current level number must be one of the cases below.
+	/// the switch runs; the settings' current level number, or the forced number when one is set,
+	/// must be one of the cases below.
 	/// </summary>
 	public void SetUp (ILevelSettings levelSettings)
 	{
 		thisLevelSettings = levelSettings;
-		levelNumber = levelSettings.GetCurrentLevelNumber ();
+		bool isForced = forcedDevLevelNumber != 0;
+		levelNumber = isForced ? forcedDevLevelNumber : levelSettings.GetCurrentLevelNumber ();
 
 		// Gaps such as 10006 to 10009 are not cases and land in default, so adding a dev level
 		// means adding both a case and its method.
@@ -140,6 +151,9 @@
 			break;
 
 		default:
+			if (isForced) {
+				throw new System.Exception ("No good dev lev number = " + levelNumber + " (forced in inspector)");
+			}
 			throw new System.Exception ("No good dev lev number = " + levelNumber);
 
 		}
@@ -372,4 +386,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// Keeps the inspector value from going negative, since only zero means no forced level.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (forcedDevLevelNumber < 0) {
+			forcedDevLevelNumber = 0;
+		}
+	}
+	
 }
